The angle at which the auto-hide check box hides a jaw part is fixed, so a view that needs parts hidden earlier or later cannot ask for it. Let each check box set its own limit through a public ObstructionCosine property accepting 0 to 1 and rejecting other values. A new limit should show at once, and the default must behave as today.

On each frame the handler compares the dot product of the view direction and the jaw-up direction with a literal 0.8, after flipping the sign for upper parts. Every place that uses this check box therefore gets the same limit, about 37 degrees off the jaw-up axis. A view where a part already gets in the way at a flatter angle has no means of saying so, short of changing the number for everybody.

I make the limit a property of the control, with 0.8 as its starting value, so existing uses keep the same comparison. I express it as a cosine because that is what the handler compares; an angle in degrees would need a conversion, and its default would only approximate 0.8. A dependency property would allow binding, but reading one is tied to the dispatcher thread, and whether the scene always raises its frame event on that thread still has to be checked. A plain property can still be set as an attribute in XAML and avoids the question.

Take a lower part with viewDir (0.8, 0, 0.6) and jaw-up Z. The dot is 0.6, so today the part is visible, and it stays visible at the default. With ObstructionCosine at 0.5 it is hidden, because 0.6 is not below 0.5. An upper part in the same view gets -0.6 and is visible in both cases.

Values outside 0 to 1 make no sense here: a negative limit would hide parts that face away, and NaN would make the comparison false and hide everything. The setter throws for those, written so that NaN fails too. When the limit changes with a scene attached, it asks for a redraw; while the box is unchecked this probably costs just one extra frame. The summary that quotes 0.8 has to follow the property. A test should pin the default, the 0.6 case at both limits, the accepted ends 0 and 1, and the rejection of -0.1, 1.1 and NaN.

@@ -194,9 +194,29 @@
             }
         }
 
+        private double obstructionCosine = 0.8;
+
+        /// <summary>
+        /// Cosine (0 to 1) between view and jaw-up direction from which a part is hidden. Lower
+        /// values hide parts at flatter viewing angles as well.
+        /// </summary>
+        public double ObstructionCosine
+        {
+            get { return obstructionCosine; }
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value");
+                obstructionCosine = value;
+                if (Scene != null)
+                    Scene.EnforceDrawNow();
+            }
+        }
+
         /// <summary>
         /// A part is hidden when the cosine between the view direction and the jaw-up direction is
-        /// 0.8 or more (flipped for upper parts). For example, viewDir (0,0,1) with jawUp Z gives a
+        /// ObstructionCosine or more (flipped for upper parts). For example, viewDir (0,0,1) with jawUp Z gives a
         /// dot of 1, so a lower part is hidden, while an upper part gets -1 and stays visible.
         /// </summary>
         private void OnViewerBeginFrame(Viewer sender)
@@ -237,7 +257,7 @@
                 if (part.IsUpper.GetValueOrDefault(false))
                     dot = -dot;
 
-                part.Visible = dot < 0.8;
+                part.Visible = dot < ObstructionCosine;
             }
         }
 
